Rapid starts and stops of the stabilizers or of sideshift make the hydraulic sound chatter. Any pause of even one frame plays Off, and the next movement plays On again. That sounds wrong on an analog stick or with short stabilizer nudges. Add a configurable hold time per manager so that brief pauses do not count as a stop. The default keeps today's behaviour.

Today each source's state comes straight from one raw check every frame. For stabilizers it is `_stabilizersController.IsMoving()`. For sideshift it is `_excavatorController.sideshiftInput != 0f`. If the raw value is false for a single update, the else branch runs. It plays `Stabilizer_Off` when the other source is idle, then clears the flag. The next frame the raw value is true again, so `Stabilizer_On` plays. An analog sideshift axis that passes through zero, or a stabilizer that pauses between strokes, therefore gives an Off/On pair for every tiny gap.

I want a short release delay. A source that has been playing stays active until it has been idle for a set number of seconds. It becomes a serialized `_releaseDelay` field defaulting to 0, so it can be tuned on the prefab. Each source gets an accumulated idle time. A small helper takes the raw state, the current playing flag and the idle time by ref. It resets the idle time when raw is true, otherwise adds `Time.deltaTime`. It returns true while raw is true, or while the source was already playing and the idle time is still below the delay. The two `if` conditions then call this helper instead of the raw checks, and the rest of the On/Off logic stays as it is.

I considered a deadzone on `sideshiftInput`. It would only help sideshift and would do nothing for stabilizer pauses. A cooldown after Off would still play the Off itself. A hold time attacks the real issue for both sources in one place. Gating on the playing flag matters. Without it, a source that was never active would count as active for its first idle frames after startup, and On would play spuriously.

With the default delay of 0, behaviour is unchanged. On the first idle frame the idle time becomes `Time.deltaTime`, and the check against 0 fails, since even 0 < 0 is false when deltaTime is 0. The source drops out on the same frame as now. A negative delay behaves like 0. Take a delay of 0.25 and stabilizers that pause for 0.1 s between two moves. Today Off plays at the pause and On at the restart. With the delay, the flag stays true, neither event plays, and the idle time resets when movement resumes. A pause of 0.4 s plays exactly one Off, once the idle time passes 0.25, on the first frame where it reaches the delay. The cross-check stays the same: Off is suppressed while the other source's flag is set, and that flag now includes its own hold period. The ignition-off branch still clears both flags. The leftover idle times are harmless because the helper only extends a source that is already playing.

Tests should pin down three cases. With the default, a single idle frame plays Off exactly as today. With a positive delay, a gap shorter than the delay plays no Off and no second On. A gap longer than the delay plays one Off. The existing prefab-based setup should work unchanged, since the field has a default.

@@ -23,6 +23,28 @@
 		private PlayingAudioId _currentShovelEvent;
 		private ExcavatorControl _excavatorController;
 		private bool _sideshiftPlaying;
+
+		[SerializeField, Tooltip("Seconds a source stays active after it stops, so short pauses do not replay Off and On.")]
+		private float _releaseDelay = 0f;
+		private float _stabilizersIdleTime;
+		private float _sideshiftIdleTime;
+
+		/// <summary>
+		/// A source is active while its raw state is on, or while it was already playing and has
+		/// been idle for less than the release delay. With a delay of 0 it drops out on the
+		/// first idle frame.
+		/// </summary>
+		private bool IsSourceActive(bool rawActive, bool wasPlaying, ref float idleTime)
+		{
+			if (rawActive)
+			{
+				idleTime = 0f;
+				return true;
+			}
+
+			idleTime += Time.deltaTime;
+			return wasPlaying && idleTime < _releaseDelay;
+		}
 
 		/// <summary>
 		/// The controllers are filled when the vehicle is ready. UpdateManager does nothing until
@@ -53,7 +75,7 @@
 			// but no Off plays because sideshift is still playing. Sideshift stops, and Off plays.
 			if (_ignitionController.Status != IgnitionState.Off && !_ignitionController.IsBlocked) {
 				
-				if(_stabilizersController.IsMoving())
+				if(IsSourceActive(_stabilizersController.IsMoving(), _stabilizersPlaying, ref _stabilizersIdleTime))
 				{
 					if(!_stabilizersPlaying)
 					{
@@ -70,7 +92,7 @@
 					this._stabilizersPlaying = false;
 				}
 
-				if(_excavatorController.sideshiftInput != 0f)
+				if(IsSourceActive(_excavatorController.sideshiftInput != 0f, _sideshiftPlaying, ref _sideshiftIdleTime))
 				{
 					if(!_sideshiftPlaying)
 					{
